Tracing a facility-problem mission does not reliably lead the player to the facilities that still need work. When the mission covers every facility, tracing looks only at the configured facility type, stops on facilities without the problem, and never reaches the last one when there are several. When the mission covers one type, it keeps selecting the first affected facility.

In both modes, repeated tracing should visit each facility that still has the problem in turn, then start over. It should skip nobody when one is solved or removed in between, and select nothing when none is left. A mission that ends forgets its place. Progress counting stays as it is.

OnTrace has two branches, and each one fails the player differently. Both fill a pooled list through GetMapFacilitysByType with facilityType, both clamp selectFacility, and both hand one entry to MapSelecterSubModule. The branches differ in whether solved facilities are dropped and whether the index moves forward, and neither of them gets both right.

The anyFacility branch starts from the wrong set. The mission is about all facilities, and the counting loop walks MapFacilities accordingly, yet tracing asks for facilityType. In that mode the selector is probably left at whatever the designer last had in it, so the player is shown facilities of an arbitrary type, or nothing at all if none of that type exist. The branch also never looks at FacilityProblemDic, so it happily selects a facility that has no problem to solve.

The index handling in that branch is off by one as well. The reset fires when selectFacility is at least Count - 1, before the selection is made. Take three facilities A, B and C with the index at 0. The first call selects A and moves to 1, the second selects B and moves to 2, and the third sees 2 >= 2, resets to 0 and selects A again. C is never selected. With two facilities it is worse: the second call sees 1 >= 1 and returns to A, so B is never shown.

The typed branch does filter out solved facilities with RemoveAll, but it never increments selectFacility. Starting from 0, it selects entry 0 on every call. If A, B and C all have the problem, the player gets A every time until A is solved. That is tolerable if they want to fix things strictly in order, but it offers no way to reach B when A cannot be dealt with yet.

The obvious small repair is to compare against Count instead of Count - 1 and add the missing increment. I do not think that is enough, because an index into a filtered list shifts whenever a facility is solved. Suppose A, B and C all have the problem, the first trace selects A and the index becomes 1. The player solves A, the filtered list becomes B and C, and index 1 now means C. B is jumped over, and it is precisely the normal flow of trace, fix, trace that triggers this.

So I want to remember the facility itself and search forward from it in the unfiltered list. A solved facility still has its place there, so the search continues after it. In the example, tracedFacility is A, IndexOf gives 0, the search starts at 1, and B is the next one found with the problem. The modulo wraps the search round, and looping Count times means the last candidate examined is the facility selected last, so it is chosen again only when it is the sole one left.

With this the earlier case also comes out right. For A, B and C all affected, the calls give A, B, C and then A. If only A and C are affected, they give A, C, A, and B is passed over because HasProblem is false for it. In the anyFacility mode this is now true across every entry of MapFacilities, whatever facilityType holds.

The remembered facility can also leave the list, for instance if the player demolishes it. IndexOf then returns -1 and I need another starting point. I keep selectFacility for that purpose, now holding the position at which the last selection was made. If B at position 1 is removed from A, B, C, the list becomes A, C and starting at 1 finds C, which is the facility that followed B. If the position is past the end of a shortened list, the modulo brings it back into range. This relies on the order being stable between calls, which is probably so for both sources as long as the map does not change; if facilities are added or reordered, the worst outcome is a different visiting order, never an invalid index.

The very first trace needs no special case. tracedFacility is null, IndexOf does not find it, and selectFacility is 0, so the search begins at the head of the list. An empty list is safe too: the loop body never runs, so there is no division by zero, and the result is -1. OnTrace treats -1 as nothing to select, which also covers the case where every facility has been solved.

That last point is a visible difference in the anyFacility mode. Today it selects a facility even when none has the problem; afterwards it leaves the selection alone. The typed branch already behaves that way, since its filtered list is empty and the Count check skips the selection, so the two modes end up consistent.

Holding a reference to a MapFacility raises the question of lifetime. A node that has finished should not keep a facility alive or carry an old position into a later run, so I clear both fields in OnEnd, next to the delegate removal, and again in OnReleaseNode, which already repeats the event unregistration. Both go through one small method, so the two places cannot drift apart.

I also want the question "does this facility still have the problem" answered in one place. The two counting loops each test FacilityProblemDic for ConditionType, and tracing has to use the same test or it could disagree with the progress shown. Moving the test into HasProblem and using it in both loops changes no count. I leave the loops themselves alone: the one for all facilities can walk MapFacilities directly without a temporary list, so there is little reason to route it through the collecting method that tracing needs.

The collecting method appends the values of MapFacilities to the pooled list in the anyFacility mode and otherwise makes the same GetMapFacilitysByType call as before, with false as the last argument. The appending relies on the pooled list arriving empty, which is probably what the pool guarantees, but it is worth confirming against CollectionPool.

A test should pin down the visiting order in both modes: three affected facilities give each one once before the first repeats, and an unaffected one is never selected. Beyond that it should solve the selected facility between two calls and expect the next one, remove it and expect the same, and check that no selection is made once all are solved. For the anyFacility mode, facilityType should point at a type that is absent from the map, since that is the case where present tracing finds nothing.

@@ -2,8 +2,8 @@
  * Tracks clearing one facility problem type. It counts facilities, either all of them or those of
  * facilityType, whose problem dictionary contains ConditionType. CurrentValue is the total minus
  * that count, so progress rises as problems are solved. It rechecks on facility changes and on
- * problem-change events. OnTrace moves the map selection through facilities on repeated calls,
- * using the selectFacility index.
+ * problem-change events. OnTrace moves the map selection through the facilities that still have
+ * the problem on repeated calls. It continues after the facility it selected last and wraps round.
  */
 using FrameworkNs;
 using FrameworkNs.EventNs;
@@ -28,7 +28,14 @@
         public FacilityOpenConditionType ConditionType;
 
         /// <summary>
-        /// Index of the facility OnTrace selects next. It persists between calls.
+        /// Facility OnTrace selected last, or null before the first call. The next call continues
+        /// after it.
+        /// </summary>
+        private MapFacility tracedFacility;
+
+        /// <summary>
+        /// Position tracedFacility had when it was selected. It is the starting point of the next
+        /// call when that facility is no longer on the map.
         /// </summary>
         private int selectFacility;
 
@@ -43,6 +50,33 @@
             {
                 return Framework.I18nMgr.GetFormartText("解决所有X设施的X问题", "解决{0}的{1}", facilityType.FacilityTypeBlock.GetText(),
                     problem);
+            }
+        }
+
+        /// <summary>
+        /// Whether the facility still has the problem this mission asks to solve.
+        /// </summary>
+        private bool HasProblem(MapFacility mapFacility)
+        {
+            return mapFacility.FacilityProblemDic.ContainsKey(ConditionType);
+        }
+
+        /// <summary>
+        /// Fills the list with every facility the mission covers, solved or not.
+        /// </summary>
+        private void CollectTargetFacilitys(List<MapFacility> mapFacilitys)
+        {
+            var facilitySubModule = Module<MapModule>.Instance.FacilitySubModule;
+            if (anyFacility)
+            {
+                foreach (var (_, mapFacility) in facilitySubModule.MapFacilities)
+                {
+                    mapFacilitys.Add(mapFacility);
+                }
+            }
+            else
+            {
+                facilitySubModule.GetMapFacilitysByType(facilityType, mapFacilitys, false);
             }
         }
 
@@ -69,13 +103,24 @@
             EventHelper.Unregister<MapLogicEvent, FacilityProblemChangedEA>(this, MapLogicEvent.OnFacilityProblemChanged,
                 OnFacilityEventDispatch);
             Module<MapModule>.Instance.FacilitySubModule.OnFacilityChanged -= CheckCondition;
+            ResetTrace();
         }
 
         protected override void OnReleaseNode()
         {
             EventHelper.Unregister<MapLogicEvent, FacilityProblemChangedEA>(this, MapLogicEvent.OnFacilityProblemChanged,
                 OnFacilityEventDispatch);
+            ResetTrace();
             base.OnReleaseNode();
+        }
+
+        /// <summary>
+        /// Forgets the last traced facility, so that tracing starts from the first one again.
+        /// </summary>
+        private void ResetTrace()
+        {
+            tracedFacility = null;
+            selectFacility = 0;
         }
 
         protected override void OnCheckCondition()
@@ -87,7 +132,7 @@
                 // Deconstructs each entry; only the facility value is used.
                 foreach (var (_, mapFacility) in Module<MapModule>.Instance.FacilitySubModule.MapFacilities)
                 {
-                    if (mapFacility.FacilityProblemDic.ContainsKey(ConditionType))
+                    if (HasProblem(mapFacility))
                     {
                         currentValue++;
                     }
@@ -107,7 +152,7 @@
                     Module<MapModule>.Instance.FacilitySubModule.GetMapFacilitysByType(facilityType, mapFacilitys, false);
                     foreach (var mapFacility in mapFacilitys)
                     {
-                        if (mapFacility.FacilityProblemDic.ContainsKey(ConditionType))
+                        if (HasProblem(mapFacility))
                         {
                             currentValue++;
                         }
@@ -121,42 +166,42 @@
             CurrentValue = TargetValue - currentValue;
         }
 
+        /// <summary>
+        /// Position of the next facility that still has the problem, or -1 when none is left.
+        /// The facility selected last is tried at the end, after all the others.
+        /// </summary>
+        private int FindNextProblemFacility(List<MapFacility> mapFacilitys)
+        {
+            // When the last facility has left the list, the one after it has moved into its
+            // position, so the search starts there.
+            int lastIndex = mapFacilitys.IndexOf(tracedFacility);
+            int start = lastIndex >= 0 ? lastIndex + 1 : selectFacility;
+            for (int i = 0; i < mapFacilitys.Count; i++)
+            {
+                int index = (start + i) % mapFacilitys.Count;
+                if (HasProblem(mapFacilitys[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void OnTrace()
         {
             using (var scope = CollectionPool.GetCollectionScope<List<MapFacility>>())
             {
                 var mapFacilitys = scope.Collection;
-                if (anyFacility)
-                {
-                    Module<MapModule>.Instance.FacilitySubModule.GetMapFacilitysByType(facilityType, mapFacilitys, false);
-                    if (mapFacilitys.Count > 0)
-                    {
-                        // Resets to 0 once the index reaches Count - 1 or beyond, which also
-                        // covers a list that has shrunk since the last call.
-                        if (selectFacility >= mapFacilitys.Count - 1)
-                        {
-                            selectFacility = 0;
-                        }
-
-                        Module<MapModule>.Instance.MapSelecterSubModule.SelectObject(mapFacilitys[selectFacility]);
-                        selectFacility++;
-                    }
-                }
-                else
-                {
-                    Module<MapModule>.Instance.FacilitySubModule.GetMapFacilitysByType(facilityType, mapFacilitys, false);
-                    // Keeps only facilities that still have the problem, so tracing skips ones
-                    // that are already solved.
-                    mapFacilitys.RemoveAll(tmp => !tmp.FacilityProblemDic.ContainsKey(ConditionType));
-                    if (mapFacilitys.Count > 0)
-                    {
-                        if (selectFacility >= mapFacilitys.Count - 1)
-                        {
-                            selectFacility = 0;
-                        }
-
-                        Module<MapModule>.Instance.MapSelecterSubModule.SelectObject(mapFacilitys[selectFacility]);
-                    }
+                // Solved facilities stay in the list, so the last one selected keeps its place
+                // after its problem is gone.
+                CollectTargetFacilitys(mapFacilitys);
+                int nextIndex = FindNextProblemFacility(mapFacilitys);
+                if (nextIndex >= 0)
+                {
+                    selectFacility = nextIndex;
+                    tracedFacility = mapFacilitys[nextIndex];
+                    Module<MapModule>.Instance.MapSelecterSubModule.SelectObject(tracedFacility);
                 }
             }
         }
